In MaterialDescription, the choice between the diameter and the two side sizes is made separately in MaxProfileSize and in GetMaxMin2D. GetMaxMin2D also spells out the same origin-centred bounds twice, once for round profiles and once for the rest. That rule should be stated in one place so the two members cannot drift apart. Every profile type must keep its present size and bounds.

Two members answer questions about the outline's outer size, and each decides for itself which dimensions count. MaxProfileSize takes Diameter when IsCicular holds and the larger of SizeX and SizeY otherwise. GetMaxMin2D asks the same question again with its own if, then goes on to separate channels from everything else. Its first and last branches are the same formula, minus and plus half the extent on each axis, and differ only in whether the extent is Diameter or a side size. Nothing is wrong in the results today, but a change to how an outline is measured has to be made in both members, and missing one would leave the maximum size disagreeing with the bounds.

There are really two independent questions here: how wide and high the outline is, and where it lies relative to the origin. I want the first answered once, by a pair of private properties giving the extent along X and along Y, each Diameter for a round profile and the matching side otherwise. MaxProfileSize then becomes the larger of the two, and GetMaxMin2D keeps only the second question, with one branch for channels and one for centred outlines.

I considered deriving MaxProfileSize from the corners that GetMaxMin2D returns. That would also remove the repetition, but it would build two OCgp_Pnt2d objects just to read a number, and halving and subtracting is a roundabout way back to a value already held. Writing Diameter into SizeX and SizeY for round profiles would be worse, since those are public, settable dimensions and callers would notice. Private properties leave the public surface as it is, so the position helper that calls GetMaxMin2D with two out arguments needs no attention.

Take a round profile with Diameter 40 that still carries SizeX 100 and SizeY 50. Today MaxProfileSize is 40 and the bounds run from (-20, -20) to (20, 20). Afterwards both extents are 40, the larger is 40, and the centred branch gives the same corners. A channel with SizeX 100 and SizeY 50 gives 100 and the bounds (0, 0) to (100, 50) both before and after, because a channel is not round and so its extents are its side sizes. The channel check can safely come first, as a profile has a single type and cannot be both.

An undefined type falls into the last branch today and is centred using its side sizes; it has to stay there, so the else remains a catch-all rather than a test for rectangles. A test should pin the maximum size and both corners for a round profile with leftover side sizes, a channel, an undefined type, and a rectangle of 100 by 50, which should give (-50, -25) to (50, 25). Unequal sides matter in those cases, because a square would hide swapped axes.

@@ -74,7 +74,17 @@
         /// Everything that is not round uses the larger side, channels included. For example, SizeX
         /// 100 and SizeY 50 give 100.
         /// </summary>
-        public double MaxProfileSize => IsCicular ? Diameter : Math.Max(SizeX, SizeY);
+        public double MaxProfileSize => Math.Max(OutlineSizeX, OutlineSizeY);
+
+        /// <summary>
+        /// The outline's full extent along X: the diameter of a round profile, SizeX of any other.
+        /// </summary>
+        private double OutlineSizeX => IsCicular ? Diameter : SizeX;
+
+        /// <summary>
+        /// The outline's full extent along Y: the diameter of a round profile, SizeY of any other.
+        /// </summary>
+        private double OutlineSizeY => IsCicular ? Diameter : SizeY;
 
         public bool SameMaterial(MaterialDescription other)
         {
@@ -88,22 +98,17 @@
         /// </summary>
         public void GetMaxMin2D(out OCgp_Pnt2d min, out OCgp_Pnt2d max)
         {
-            if (IsCicular)
-            {
-                // For example, a diameter of 40 gives the corners (-20, -20) and (20, 20).
-                min = new OCgp_Pnt2d(-0.5 * Diameter, -0.5 * Diameter);
-                max = new OCgp_Pnt2d(0.5 * Diameter, 0.5 * Diameter);
-            }
-            else if (ProfileInfo.ProfileType == ProfileType.Channel)
+            if (ProfileInfo.ProfileType == ProfileType.Channel)
             {
                 min = new OCgp_Pnt2d(0, 0);
                 // For example, SizeX 100 and SizeY 50 give the bounds (0, 0) to (100, 50).
-                max = new OCgp_Pnt2d(SizeX, SizeY);
+                max = new OCgp_Pnt2d(OutlineSizeX, OutlineSizeY);
             }
             else
             {
-                min = new OCgp_Pnt2d(-0.5 * SizeX, -0.5 * SizeY);
-                max = new OCgp_Pnt2d(0.5 * SizeX, 0.5 * SizeY);
+                // For example, a diameter of 40 gives the corners (-20, -20) and (20, 20).
+                min = new OCgp_Pnt2d(-0.5 * OutlineSizeX, -0.5 * OutlineSizeY);
+                max = new OCgp_Pnt2d(0.5 * OutlineSizeX, 0.5 * OutlineSizeY);
             }
         }
 
